Walking a chart's profiles can silently skip some. Once a walk reaches the end, every further request for the next profile still moves the position on, so a profile added afterwards is passed over. A collection asked for its next profile before its first starts at the second one, and switching to another profile type carries the old position into the new list. The position should move only when a profile is really handed out, and should start before the first profile after binding to a chart or changing type. Ordinary first-then-next walks must return what they do today.

The collection keeps one shared cursor, myCurrentProfile, documented as the index of the last profile handed out. getNextProfile does not honour that. It passes ++this.myCurrentProfile straight into Module1.GetProfile, so the field is already changed before anyone knows whether a profile sits at that index. The comment above the call says as much: the cursor moves on even when the lookup returns null. Until getFirstProfile resets it, the field no longer names a profile that was handed out, and every further getNextProfile lookup starts from a wrong place.

Take a collection with three profiles of its type. getFirstProfile sets the cursor to -1 and the lookup reads index 0; two further calls read 1 and 2. The next call reads index 3, gets null, and leaves the cursor at 3. If a fourth profile is now added and lands at index 3, the next call reads index 4 and returns null again. The new profile is never seen unless the caller starts over. Each extra call at the end widens the gap by one.

With the cursor held back until there is something to hand out, the same sequence leaves it at 2 when the end is reached, however often the caller asks. Once the fourth profile exists, the next call reads index 3 and returns it, and the cursor becomes 3. The empty collection is the smallest form of the same fault: today a first lookup that finds nothing leaves the cursor at 0, so a profile later added at index 0 is missed by the next call, which reads index 1. Afterwards the cursor stays at -1 and index 0 is read.

The starting value is the second weakness. The field is declared without an initializer, so unless a constructor sets it, it begins at 0, which by its own description claims that the first profile has already been handed out. Asking for the next profile on a fresh collection then reads index 1. Starting at -1 makes the description true from construction, and such a call yields the first profile. Callers that begin with the first profile see no difference, because that path puts the cursor back to -1 anyway.

The same reasoning applies in initialize, which binds the object to a chart. A position reached in one chart means nothing in another, so the cursor should go back before the first profile there too. I put that after base.initialize, so the binding itself runs exactly as before. The initializer and the reset are not duplicates: one covers a newly built object, the other an object that is bound a second time.

setProfileType has a related gap. The index counts within the list of one profile type, since the type is an argument to the lookup. If two profiles of one type have been handed out, the cursor is 1; after a switch to another type the next call reads index 2 of a list that nobody has started, skipping its first two entries. Going back to -1 on a switch makes that call read index 0. I do this only when the type really differs, so setting the same type again in the middle of a walk does not restart it.

The simplest alternative would be to keep the pre-increment and decrement again when the lookup returns null. That works for the plain end of the list, but the field is wrong for the length of the call, and each further way out needs its own correction. Computing the candidate index in a local and storing it at one point is easier to read. Comparing against the profile count before the lookup is another option, but it costs an extra native call for an answer that the null result already gives.

There is one more way to return nothing: getNewAutoProfileObject may supply no wrapper. Today the null-conditional call skips the wrapper's setup and null is returned, with the cursor already advanced. No profile has been handed out in that case, so the cursor should stay where it is. The caller still receives null as before. An override that returned null for only some profiles would now stop at such a profile instead of stepping over it on the next call; a null already reads as the end of a walk, so I accept that, but the overrides should be checked for it.

Where exactly to store the new position matters for exceptions. If the wrapper's initialize throws, the present code has already moved on, so a caller that catches the exception and asks again gets the following profile. Storing the index only after initialize would make such a caller hit the same failing profile forever. I therefore store it once the wrapper exists and before it is initialized, which keeps that behaviour.

Three places now need the same reset, so it belongs in one small private method, with the value -1 given a name beside the field. myCurrentProfile itself stays a protected int with the same meaning, so a subclass that reads it probably needs no change. A subclass that assigns myProfileType directly would bypass the reset in setProfileType; that still has to be checked. The comments that describe the early advance become false and need rewriting along with the code.

Some things I leave alone on purpose. The cursor is still an index, so removing or inserting profiles in front of it during a walk shifts what comes next, just as it does now. Fixing that would require remembering the profile itself rather than its position, which is a larger change with questions of native lifetime.

A test should pin down the full walk over three profiles, then several calls past the end, then an added profile that the next call returns. It should also cover an empty collection that gains a profile, a next call on a freshly bound collection, a switch of type halfway through a walk, and setting the same type again without losing the position. A wrapper that fails to initialize is worth one case as well, to confirm that the following call moves on.

@@ -1,11 +1,14 @@
 /*
  * Walks the chart's profiles of one type as a cursor-based collection, handing each one out as a
  * wrapper object or its IDispatch. getCount, getFirst and getNext all reach the native profile
- * handler through the chart held in myDyChart and filter by myProfileType. getFirst resets the
- * shared cursor myCurrentProfile and then advances it, while getNext advances from wherever the
- * last call left it, so a fresh walk starts with getFirst. Subclasses supply the wrapper through
- * getNewAutoProfileObject; the base returns null, so without an override every lookup yields null
- * even when a profile exists.
+ * handler through the chart held in myDyChart and filter by myProfileType. The shared cursor
+ * myCurrentProfile holds the index of the last profile handed out. getFirst puts it back before
+ * the first profile and then asks for the next one, while getNext goes on from the last profile
+ * handed out. The cursor moves only when a profile is handed out, so a walk that has reached the
+ * end still finds profiles that are appended later. Binding to a chart and switching to another
+ * profile type also put the cursor back before the first profile. Subclasses supply the wrapper
+ * through getNewAutoProfileObject; the base returns null, so without an override every lookup
+ * yields null even when a profile exists, and the cursor stays where it is.
  */
 namespace DRASATRO.XGantt
 {
@@ -19,13 +22,21 @@
         /// </summary>
         protected int myProfileType;
         /// <summary>
-        /// Index of the last profile handed out, shared by getFirst and getNext.
+        /// Index of the last profile handed out, shared by getFirst and getNext; equals
+        /// beforeFirstProfile as long as the current walk has not handed out any.
         /// </summary>
-        protected int myCurrentProfile;
+        protected int myCurrentProfile = beforeFirstProfile;
+        /// <summary>
+        /// Cursor value of a walk that has not handed out a profile yet; the profile after it is
+        /// the one at index 0.
+        /// </summary>
+        private const int beforeFirstProfile = -1;
 
         internal override unsafe void initialize(CFrameWnd* oleControl, DyChart* chart, a* holderName)
         {
             base.initialize(oleControl, chart, holderName);
+            // A position reached in a previously bound chart means nothing in this one.
+            this.resetProfileCursor();
         }
 
         internal int getProfileType()
@@ -35,7 +46,13 @@
 
         internal void setProfileType(int type)
         {
-            this.myProfileType = type;
+            if (this.myProfileType != type)
+            {
+                this.myProfileType = type;
+                // The cursor counts within the profiles of one type, so it cannot be carried over
+                // to another. Setting the same type again leaves a running walk alone.
+                this.resetProfileCursor();
+            }
         }
 
         private protected unsafe int getCount()
@@ -72,11 +89,19 @@
             return iDispatch;
         }
 
+        /// <summary>
+        /// Puts the cursor back before the first profile, so that the next lookup reads index 0.
+        /// </summary>
+        private void resetProfileCursor()
+        {
+            this.myCurrentProfile = beforeFirstProfile;
+        }
+
         private protected NeAutoProfileBase getFirstProfile()
         {
-            // Set to -1 so that getNextProfile's pre-increment fetches index 0; for example, after
-            // three getNext calls the cursor is 2, and this resets it.
-            this.myCurrentProfile = -1;
+            // Start over wherever the last walk stopped; for example, after three profiles have
+            // been handed out the cursor is 2, and this makes getNextProfile read index 0 again.
+            this.resetProfileCursor();
             return this.getNextProfile();
         }
 
@@ -91,24 +116,32 @@
         }
 
         /// <summary>
-        /// Steps the cursor to the next profile of this collection's type and wraps it in a new
-        /// object; null when no profile is left.
+        /// Wraps the next profile of this collection's type in a new object and steps the cursor to
+        /// it. Returns null and leaves the cursor alone when no profile is left or no wrapper is
+        /// supplied, so the same position is tried again by the next call.
         /// </summary>
         private protected unsafe NeAutoProfileBase getNextProfile()
         {
             DyProfileHandler* profileHandler = this.getProfileHandler();
             if (profileHandler != null)
             {
-                // The cursor advances before the result is checked, so it moves on even when the
-                // lookup returns null.
-                NeBAListItemObject* profile = Module1.GetProfile(profileHandler, this.getProfileType(), ++this.myCurrentProfile);
+                // Only look ahead here; the cursor must not move past the end of the list, or a
+                // profile appended later would be skipped.
+                int nextIndex = this.myCurrentProfile + 1;
+                NeBAListItemObject* profile = Module1.GetProfile(profileHandler, this.getProfileType(), nextIndex);
                 if (profile != null)
                 {
                     NeAutoProfileBase autoProfile = this.getNewAutoProfileObject();
-                    // The wrapper receives the native profile, the handler cast to its base
-                    // handler type, and the type this collection filters on.
-                    autoProfile?.initialize(this.getOleControl(), this.myDyChart, profile, (DyHandler*)profileHandler, this.getProfileType());
-                    return autoProfile;
+                    if (autoProfile != null)
+                    {
+                        // Step before the wrapper is initialized, so that a profile whose wrapper
+                        // throws does not block the rest of the walk.
+                        this.myCurrentProfile = nextIndex;
+                        // The wrapper receives the native profile, the handler cast to its base
+                        // handler type, and the type this collection filters on.
+                        autoProfile.initialize(this.getOleControl(), this.myDyChart, profile, (DyHandler*)profileHandler, this.getProfileType());
+                        return autoProfile;
+                    }
                 }
             }
             return null;
